A slot effect that is requested while another is still running on the same slot is silently lost. The only way round it today is to force the slot to Idle first, and for a running wild that cuts the animation off before it reports its end.

Callers need a way to ask for an effect that should follow a running wild, starting shortly after that wild finishes normally. Only the latest such request matters, and forcing Idle must still stop everything. Direct requests through PlayEffect must keep being refused while something runs.

PlayEffect is guarded by m_eEffect. If the current effect is anything but Idle and the request is anything but Idle, it returns at once. Nothing is stored and nothing is reported, so the caller cannot tell that the request had no effect. That is sensible protection for a direct request, but it leaves no way to say "play this when the slot is free".

Take a slot in NG_Wild_To that receives PlayEffect(IconPlay). Both conditions in the guard hold, so the method returns and m_eEffect stays NG_Wild_To. When the light ends, OnLightPlayerEnd sets Idle and calls OnNormalWildEnd, and unless somebody asks again the slot sits in Idle. The alternative open to the caller is PlayEffect(Idle) followed by PlayEffect(IconPlay). That does get the icon animation going, but it abandons the wild halfway, and the OnNormalWildEnd call that belongs to the light's end probably never comes.

I want a separate entry point, QueueEffect, and not a change to the guard itself. CBarManager already requests ReadyDice through the effect manager's PlayEffect, and that path probably ends in this method. If PlayEffect started holding requests it used to refuse, animations could turn up later in places where nobody expects them. With a second method, refusal remains the rule for PlayEffect and waiting is something a caller chooses. The manager keeps its slot effects in a public list, so the new method can be reached without touching the manager.

One held value is enough. A list would replay stale requests one after another, and for a slot overlay only the most recent wish is of interest. I store it as m_eNextEffect of the existing enum type, with Idle meaning that nothing waits. The enum's first member is the field's default, and I rely on Idle being that member, so a fresh component starts with nothing held.

Waiting only makes sense behind an effect that finishes by itself. The two callbacks that return the slot to Idle do so for NG_Wild_From, in OnIconPlayerEnd, and for NG_Wild_To, in OnLightPlayerEnd. IconPlay and ReadyDice have no such ending, so a request held behind them would wait for ever. QueueEffect therefore holds the request only during the two wild effects. In every other state it goes through Idle and plays the new effect immediately. With ReadyDice running, PlayEffect(IconPlay) is refused and ReadyDice continues, whereas QueueEffect(IconPlay) resets the slot and leaves m_eEffect at IconPlay before it returns.

The held effect could be started straight from the end callbacks, but I prefer not to. Those callbacks run inside the sprite player, which may still do some housekeeping after calling out, and starting a new animation on it at that moment could be undone. There is also the order with OnNormalWildEnd to consider: the bar machine should hear that the wild is over before anything new appears on the slot. Starting from the Idle case of Update, which is empty today, avoids both concerns. The cost is that the overlay can be absent until the next Update, which is acceptable here.

Clearing needs care. Any request that PlayEffect accepts should replace whatever is waiting, so I reset m_eNextEffect right after the guard. That makes an explicit Idle a full stop, and it also means that Update can simply pass m_eNextEffect to PlayEffect and have it consumed in the same call. A natural ending must not lose the held value, though, and it too goes through PlayEffect(Idle). A small private EndEffect saves the value, goes to Idle and puts it back, and both callbacks use it in place of the bare call.

Run the first example again with QueueEffect(IconPlay). During NG_Wild_To, m_eNextEffect becomes IconPlay and the wild carries on. When the light ends, EndEffect leaves m_eEffect at Idle with IconPlay still held, and OnNormalWildEnd is called. The next Update plays IconPlay and m_eNextEffect is back at Idle. If the bar machine starts another effect from inside OnNormalWildEnd, that direct request is accepted and the held one is discarded, which I consider right because it is the newer decision.

Passing Idle to QueueEffect needs no special branch. During a wild it overwrites the held value with "nothing", withdrawing the request while the wild plays on. Otherwise it simply leaves the slot in Idle. A second call during the same wild replaces the first.

Tests should pin down that PlayEffect still refuses a non-Idle request while an effect runs and leaves a held one alone, and that a held effect starts exactly once after each of the two wild endings, following OnNormalWildEnd in the NG_Wild_To case. They should also check that the last of two queued requests wins, that PlayEffect(Idle) discards a held request, and that queueing over ReadyDice switches immediately. How the sprite player behaves when it is reset and played again within one call still has to be checked in the running game.

@@ -30,6 +30,11 @@
         public CSpPlayer m_LightPlayer;
 
         private enuEffect m_eEffect;
+        /// <summary>
+        /// Effect held by QueueEffect until the running wild effect ends; Idle means that nothing
+        /// is waiting.
+        /// </summary>
+        private enuEffect m_eNextEffect;
 
         /// <summary>
         /// Indexed by the slot unit's icon index, so icon indices must stay within these 12
@@ -65,6 +70,9 @@
             switch (m_eEffect)
             {
                 case enuEffect.Idle:
+                    // PlayEffect clears m_eNextEffect, so a held effect starts only once.
+                    if (m_eNextEffect != enuEffect.Idle)
+                        PlayEffect(m_eNextEffect);
                     break;
                 case enuEffect.NG_Wild_From:
                     break;
@@ -101,16 +109,40 @@
             PlayEffect(enuEffect.Idle);
         }
 
+        /// <summary>
+        /// Plays eEffect after a running wild effect has ended, or at once if no wild effect is
+        /// running. Only the latest request is held, and queueing Idle during a wild effect
+        /// withdraws it.
+        /// </summary>
+        public void QueueEffect(enuEffect eEffect)
+        {
+            switch (m_eEffect)
+            {
+                case enuEffect.NG_Wild_From:
+                case enuEffect.NG_Wild_To:
+                    m_eNextEffect = eEffect;
+                    break;
+                default:
+                    // The other effects never return to Idle by themselves, so waiting for them
+                    // would hold the request for ever.
+                    PlayEffect(enuEffect.Idle);
+                    PlayEffect(eEffect);
+                    break;
+            }
+        }
+
         public void PlayEffect(enuEffect eEffect)
         {
             // While an effect runs, only a request for Idle is accepted and any other request is
-            // dropped, so a new effect needs Idle first.
+            // dropped, so a new effect needs Idle first or has to go through QueueEffect.
             if (m_eEffect != enuEffect.Idle)
             {
                 if (eEffect != enuEffect.Idle)
                     return;
             }
 
+            // An accepted request replaces a held one, so asking for Idle stops everything.
+            m_eNextEffect = enuEffect.Idle;
             m_eEffect = eEffect;
             m_iTickTime = 0;
             // Fetched for every effect, Idle included, so the bar machine must already resolve
@@ -172,7 +204,7 @@
             switch (m_eEffect)
             {
                 case enuEffect.NG_Wild_From:
-                    PlayEffect(enuEffect.Idle);
+                    EndEffect();
                     break;
                 case enuEffect.NG_Wild_To:
                     // The effect stays in NG_Wild_To here; it returns to Idle only when the light
@@ -196,8 +228,19 @@
         /// </summary>
         private void OnLightPlayerEnd()
         {
+            EndEffect();
+            m_Main.m_BarMachine.OnNormalWildEnd();
+        }
+
+        /// <summary>
+        /// Returns to Idle when an effect ends by itself. The held effect is kept, and the next
+        /// Update starts it.
+        /// </summary>
+        private void EndEffect()
+        {
+            enuEffect eNext = m_eNextEffect;
             PlayEffect(enuEffect.Idle);
-            m_Main.m_BarMachine.OnNormalWildEnd();
+            m_eNextEffect = eNext;
         }
     }
 }
